A spell definition knows how a spell targets only as two yes-or-no questions: does it need one chosen foe, or one chosen ally. Nothing answers whether it strikes every foe or helps the whole party, and there is no short text for the book saying whom a spell reaches. Players should be able to tell "one foe" from "all foes" or "the party" before casting.

Today `SpellDef` derives its targeting from `kind` through `NeedsFoe` and `NeedsAlly`. `NeedsFoe` covers FoeOne, WeakenOne, StunOne and DisarmOne. `NeedsAlly` covers HealOne, AvOne, DvOne, AcOne and StatOne. The kinds that act on a whole side (FoeAll, HealAll, AvAll, StatAll, WeakenAll, StunAll) fall through both checks, and so do Summon and Field. A spell that takes no target is therefore indistinguishable from one that hits everything. The book shows `CostText` and `Cost`, built from `power` and, for `CostText`, from `note` as well, but nothing about reach, so a reader has to guess from the name whether a spell hits one foe or all of them.

I want two read-only properties on the definition, sitting next to `NeedsFoe` and `NeedsAlly`. `HitsAll` is true for exactly the six group kinds. `Reach` gives the book text: "one foe" for the foe kinds, "one ally" for the ally kinds, "the party" for HealAll, AvAll and StatAll, and "all foes" for the remaining group kinds. Keeping this on `SpellDef` follows what the class already does: `Cost` and `CostText` are display strings computed from the row, and the targeting checks live here too. I could have added a separate enum for reach, but that would duplicate `SpellKind`, and the enum's own comments already spell out who each kind affects. Building `Reach` on top of `NeedsFoe`, `NeedsAlly` and `HitsAll` means a new kind only has to be sorted into those checks once.

The `undeadOnly` flag matters here. The combat code skips foes that are not undead when it casts a spell marked undead-only across every foe, so "all foes" would overstate such a spell. When the flag is set, `Reach` says "undead foe" instead of "foe". For one-foe spells the wording is probably accurate as well, since an undead-only spell is only worth aiming at the undead. Summon and Field kinds reach no one the player chooses, so `Reach` returns an empty string for them, and a book line can simply leave it out. The class summary calls the row "a name, a magic, its cost and its dice", so I will extend it to mention reach.

Nothing existing changes. `InCombat`, `VaryCost`, `CostText`, `Cost`, `NeedsFoe` and `NeedsAlly` keep their bodies, and the combat-spell code and the film stage that branch on `NeedsFoe` and `NeedsAlly` get the same answers as before. Some examples: a FoeAll spell with `undeadOnly` set has both `NeedsFoe` and `NeedsAlly` false today and no reach text; afterwards `HitsAll` is true and `Reach` is "all undead foes". A HealOne spell reads "one ally". A HealAll spell reads "the party". A DisarmOne spell reads "one foe".

Tests should pin each kind to its reach. That means every group kind has `HitsAll` true, and no kind has more than one of `NeedsFoe`, `NeedsAlly` and `HitsAll` true. Summon and Field should give an empty `Reach`. One undead-only FoeAll case should check the wording "all undead foes".

@@ -2,7 +2,7 @@
 
 namespace DragonWars
 {
-    /// <summary>A single row in a spell book: a name, a magic, its cost and its dice.</summary>
+    /// <summary>A single row in a spell book: a name, a magic, its cost, its dice and its reach.</summary>
     public class SpellDef
     {
         public string name;
@@ -36,6 +36,31 @@
         public bool NeedsFoe { get { return kind == SpellKind.FoeOne || kind == SpellKind.WeakenOne || kind == SpellKind.StunOne || kind == SpellKind.DisarmOne; } }
         /// <summary>Cast on one chosen member of the party.</summary>
         public bool NeedsAlly { get { return kind == SpellKind.HealOne || kind == SpellKind.AvOne || kind == SpellKind.DvOne || kind == SpellKind.AcOne || kind == SpellKind.StatOne; } }
+        /// <summary>Cast at every foe or on the whole party at once, with no choice of target.</summary>
+        public bool HitsAll { get { return kind == SpellKind.FoeAll || kind == SpellKind.HealAll || kind == SpellKind.AvAll || kind == SpellKind.StatAll || kind == SpellKind.WeakenAll || kind == SpellKind.StunAll; } }
+        /// <summary>
+        /// Who the spell reaches, as the book shows it: "one foe", "all foes", "one ally" or "the party".
+        /// Foes narrow to undead when the spell harms undead only. Summons and field spells reach no one.
+        /// </summary>
+        public string Reach
+        {
+            get
+            {
+                string foe = undeadOnly ? "undead foe" : "foe";
+                if (NeedsFoe) return "one " + foe;
+                if (NeedsAlly) return "one ally";
+                if (!HitsAll) return "";
+                switch (kind)
+                {
+                    case SpellKind.HealAll:
+                    case SpellKind.AvAll:
+                    case SpellKind.StatAll:
+                        return "the party";
+                    default:
+                        return "all " + foe + "s";
+                }
+            }
+        }
     }
 
     /// <summary>What casting a spell does.</summary>
